The confirmation and -WhatIf text for removing a database user shows only the user name. It doesn't say which database or server is affected, and it reads the same when -RemoveLogin is set, although that asks for the login to go too. The prompt should identify the user, database and server (including any given port) and mention the login when its removal is requested, so operators know what they approve.

The cmdlet asks ShouldProcess with UserName as the target and the fixed text "Remove database user" as the action. That call is the only thing an operator has to go on under -Confirm or -WhatIf, and it leaves out two facts. It does not say where the user lives, and it ignores RemoveLogin, even though that switch is passed to the manager, which decides whether to also drop the login. So the prompt can describe a smaller operation than the one being approved.

Take UserName "app", DatabaseName "Sales", SqlServerName "db01", SqlServerPort 1444 and -RemoveLogin. Today the target is "app" and the action is "Remove database user". Running the same thing against a database called "Archive" gives exactly the same two strings, so the two prompts cannot be told apart. With the new text the first becomes target "user 'app' in database 'Sales' on server 'db01,1444'" with action "Remove database user and login", and the second differs in its database name. With no port and no -RemoveLogin, the "Sales" case gives "user 'app' in database 'Sales' on server 'db01'" and the action stays "Remove database user".

I want one ShouldProcess call rather than a second one for the login. Separate prompts would suggest that the operator can accept the user removal and refuse the login removal, and honouring that would mean altering the flag handed to the manager. That is a change in what gets removed, while the fault here is only in what is said. Putting the database and server in the target and the login in the action also fits how ShouldProcess divides its two arguments: the object acted on, then the operation.

The port needs a little care. serverPort is already null when the port is omitted, so I build the server part from that value and not from the raw parameter; otherwise the prompt would show a meaningless ",0". The comma form is the usual SQL Server way of writing host and port. For the action I test RemoveLogin.ToBool(), not merely whether the switch was supplied, so an explicit -RemoveLogin:$false keeps the shorter wording. The login wording states the request; whether a login is really dropped is still the manager's decision. The names go in as format arguments, so braces in a user name do no harm.

The early return on a refusal stays where it is, and building the strings touches no connection, so -WhatIf remains free of side effects. The header comment describes the target as the user name alone with a single action text, which stops being true, so it has to follow. Any script that matches the old target text in -WhatIf output would notice the new wording, which is the intended difference. A test should pin down the target with and without a port, the action for RemoveLogin absent, true and explicitly false, and that a declined prompt still returns before the manager is created.

@@ -1,6 +1,8 @@
 /*
  * Removes a database user through SqlServerInstallationManager.RemoveDatabaseUser. It first asks
- * ShouldProcess, with the user name as the target and "Remove database user" as the action text.
+ * ShouldProcess. The target names the user, the database and the server, with the port when one was
+ * given. The action text is "Remove database user", or "Remove database user and login" when
+ * -RemoveLogin is set, so that the prompt covers everything that is being requested.
  * An omitted port (0) is sent as null. -RemoveLogin and -IgnoreMissingDatabaseUser are converted
  * to booleans and passed to the manager, which decides whether to also drop the login and how to
  * treat a missing user. If ShouldProcess declines, nothing is created or executed.
@@ -50,9 +52,30 @@
                 serverPort = SqlServerPort;
             }
 
+            // The same user name can exist in many databases, so the target also carries the
+            // database and the server. The port is shown only when one was given.
+            string serverDescription = this.SqlServerName;
+            if (serverPort.HasValue)
+            {
+                serverDescription = string.Format("{0},{1}", this.SqlServerName, serverPort.Value);
+            }
+
+            string target = string.Format(
+                "user '{0}' in database '{1}' on server '{2}'",
+                this.UserName,
+                this.DatabaseName,
+                serverDescription);
+
+            // Dropping the login reaches beyond the database, so the action has to say so.
+            string action = "Remove database user";
+            if (this.RemoveLogin.ToBool())
+            {
+                action = "Remove database user and login";
+            }
+
             // Under -WhatIf, or when -Confirm is refused, ShouldProcess returns false and the
             // method exits before any connection work.
-            if (!ShouldProcess(this.UserName, "Remove database user"))
+            if (!ShouldProcess(target, action))
             {
                 return;
             }
